A level guide hint can only be tied to one exact level. If a hint should apply from level 10 through 12, the table needs three entries with the same helpHintID, and a player who jumps from 9 to 11 misses a hint configured only for 10.

Let an entry in ReachLevelList carry an optional maxLevel attribute, so that it applies to every level from level up to and including maxLevel. An entry written for the exact level must still win, and where ranges overlap the one starting closest below the reached level should apply. Tables without maxLevel must behave as they do now.

The reach-level section turns each entry into one pair in mDictReachLevel, with the level as key and the hint id as value. The lookup for HelpEventType.REACH_LEVEL is a single TryGetValue on evtparam, and hintID is only assigned when that exact key is present. An entry therefore speaks for one level and no other. Anyone who wants the same hint over a stretch of levels has to repeat it, and a level that is skipped takes its hint with it.

Take an entry with level 10, helpHintID 300 and maxLevel 12. Under the present lines the store holds only 10 mapped to 300, because nothing reads maxLevel. A query with evtparam 10 gives 300, while 11 and 12 both give -1. With the range honoured, 10 still gives 300 through the exact key, 11 and 12 give 300 as well, and 13 stays at -1.

The most direct route would be to expand the range while parsing and add one key per level. That clashes with Dictionary.Add, which throws on a repeated key: a range of 10 to 20 next to a separate entry for 15 would stop the parse, although this is exactly the combination a table author would want. Replacing Add with an overwriting assignment would avoid the exception, but it would make the result depend on the order of entries and would quietly accept duplicate levels that are rejected today. I prefer to leave mDictReachLevel as it is and keep the upper bounds beside it.

So a second dictionary, mDictReachLevelMax, maps the first level of a range to its last one. The hint id need not be stored again, because every range also has its ordinary entry in mDictReachLevel under the same first level. That entry is added first, so a repeated level still fails at the same Add as before. The new store is created in InitDic along with the others, which means a reparse starts with no leftover ranges and needs no separate Clear.

The lookup tries the exact key first and turns to the ranges only when that fails. This gives the precedence I want: with 10 to 20 mapped to 300 and a plain entry for 15 mapped to 301, level 15 gives 301 and level 16 goes back to 300. When several ranges cover a level, I take the one with the greatest first level. First levels are unique as dictionary keys, so there can be no tie, and the answer depends neither on file order nor on how the dictionary enumerates. With 10 to 20 and 15 to 17 both present, 16 belongs to the second and 18 to the first.

Reading the attribute needs some care. I check HasAttribute before calling UEXmlTools.GetInt, since the existing calls pass true as the last argument, which probably marks the value as required, and an ordinary entry should not be treated as incomplete. If maxLevel equals level or lies below it, no range is stored and the entry keeps its single-level meaning. An inverted range thus still answers for its own level instead of vanishing.

Callers need no change. The hint manager already passes type, event id and param to GetEventHelpID and takes back an int, and -1 still means that there is no hint. What does differ is that a ranged hint is returned for each level inside the range that gets reported. Whether the manager shows the same hint again on the next level still has to be checked before long ranges go into the table. The comment describing when -1 is returned also has to mention ranges, or it would be wrong for level 11 above.

A test should pin both ends of a range, so 9 and 13 give -1 for 10 to 12 while 10, 11 and 12 give the hint. It should also cover an exact entry inside a range, two overlapping ranges written in either order, a maxLevel below level, and a table with no maxLevel at all. A second parse with the range taken out should return -1 for 11 again.

@@ -20,6 +20,11 @@
     private Dictionary<int, int> mDictReachLevel;
 
     /// <summary>
+    /// 已达等级的区间上限（起始等级 -> 最高等级），仅包含配置了maxLevel的条目
+    /// </summary>
+    private Dictionary<int, int> mDictReachLevelMax;
+
+    /// <summary>
     /// 已领任务
     /// </summary>
     private Dictionary<int, int> mDictTaskAccept;
@@ -73,6 +78,7 @@
         // of refilling them; the Clear calls in ParseData then run on collections that are already
         // empty.
         mDictReachLevel = new Dictionary<int, int>();
+        mDictReachLevelMax = new Dictionary<int, int>();
         mDictTaskAccept = new Dictionary<int, int>();
         mDictTaskFinish = new Dictionary<int, int>();
         mDictGainSpecItem = new Dictionary<int, int>();
@@ -138,6 +144,17 @@
                     int level = UEXmlTools.GetInt(element, "level", true);
                     int helpid = UEXmlTools.GetInt(element, "helpHintID", true);
                     this.mDictReachLevel.Add(level, helpid);
+
+                    // maxLevel is optional and extends the entry to every level up to and
+                    // including it. A value not above level leaves a single-level entry.
+                    if (element.HasAttribute("maxLevel"))
+                    {
+                        int maxLevel = UEXmlTools.GetInt(element, "maxLevel", true);
+                        if (maxLevel > level)
+                        {
+                            this.mDictReachLevelMax.Add(level, maxLevel);
+                        }
+                    }
                 }
             }
         }
@@ -299,7 +316,8 @@
     /// </summary>
     public int GetEventHelpID(int evttype, int evtparam, int extraParam)
     {
-        // -1 is returned for an unknown event type, or for a key with no entry in its store.
+        // -1 is returned for an unknown event type, or for a key with no entry in its store. A
+        // reached level without its own entry gives -1 only if no level range covers it either.
         int hintID = -1;
         bool hasKey = false;
 
@@ -317,6 +335,26 @@
                 {
                     hintID = level;
                 }
+                else
+                {
+                    // No entry for this exact level, so look for a range that covers it. When
+                    // ranges overlap, the one with the highest start level wins, whatever the
+                    // file order.
+                    int startLevel = 0;
+                    foreach (KeyValuePair<int, int> range in mDictReachLevelMax)
+                    {
+                        if (range.Key > evtparam || range.Value < evtparam)
+                        {
+                            continue;
+                        }
+                        if (!hasKey || range.Key > startLevel)
+                        {
+                            hasKey = true;
+                            startLevel = range.Key;
+                            hintID = mDictReachLevel[startLevel];
+                        }
+                    }
+                }
                 break;
 
             case HelpEventType.ACCEPT_TASK:
